The hub camera's zoomed-in and zoomed-out views do not look the same every time. It depends on how the player got there. The animated zoom fades the glow out, but snapping into a view does not touch the glow. After a logout and a new login, the hub can show with its glow hidden and switched off.

The login view and the debug jump to the globe keep the glow on, while the animated duel view hides it. On zoom-out, every glow material is reset to a single shared value, and props are reset to full opacity instead of their authored values. The animated zoom also stops just short of its target.

Each view should look the same however it is reached, and zooming out should restore each object's authored look.

The camera transition is written out in several places. Start's login branch places the camera at zoomedInPos and hides every fadeStuff material by setting alpha to 0 and switching the object off. Start's skipToHubGlobe branch repeats that loop and then snaps the pose. Update lerps pose, alpha and glow each frame while zoomDone is false. snapZoom sets the pose and the fadeStuff alpha directly. Only Update changes glowStuff. Every other way into a view leaves the glow wherever it happened to be.

That gap produces visible inconsistencies. Take a player in the hub who clicks the globe. Update fades every glow material's "_Progress2" toward 0 and switches each glow object off once it drops to 0.001 or below. If that player then logs out, logout calls snapZoom with zoomIn true, and the glow stays hidden. When they log in again, loginCallback calls snapZoomOut. snapZoom still never touches glowStuff, so the hub appears with its glow off and its objects inactive. No later code path brings it back until an animated zoom-out happens.

The reverse case also exists. At a cold start the login branch of Start hides the props but leaves the glow at its authored value. The skipToHubGlobe branch opens the duel menu zoomed in with the glow untouched too. Yet the same duel view, reached by the animated zoom, has no glow. So the zoomed-in look depends on the route taken into it.

The zoomed-out target is also too coarse. Start reads startGlow once, from glowStuff[0].material, and Update lerps every material of every glow renderer back to that single number. Any other glow material ends up at the first one's value instead of its own. The read also throws if glowStuff is empty, which the comment beside it admits. Props fare similarly: the zoom-out target for alpha is a hard 1, whatever alpha the material was authored with.

The animated zoom never truly ends either. The comment above the lerp says it plainly: each frame covers a fixed fraction of the remaining gap, so the camera never lands exactly. Arrival is judged on position alone, at a squared distance under 0.001. At that point zoomDone becomes true and nothing moves again. Rotation, alpha and glow are left wherever that last frame put them, slightly short of their targets.

My plan is to have one routine that puts the scene exactly into the end state for the current zoomIn, and one routine that moves prop alpha and glow a given fraction toward that state. The end-state routine sets the pose and then calls the stepping routine with a fraction of 1. Start uses it in all three branches, snapZoom uses it in place of its own pose and fade code, and Update calls it once the arrival check passes. Update's per-frame step calls the stepping routine with Time.deltaTime * zoomSpeed * 2, which is the same doubled rate the inline loops use now.

The obvious smaller fix is to copy the glow loop into snapZoom. That would make a fourth copy of logic that has already drifted: the glow handling exists in only one of the four places that need it. That drift is the real cause, so I would rather have one definition of what "zoomed in" and "zoomed out" mean. I also keep the existing exponential lerp for the camera rather than switching to a fixed-duration curve. zoomSpeed is a serialized setting tuned for the current feel. The lerp already handles a zoom reversed mid-flight. The only flaw in it is the unfinished ending, and snapping at arrival fixes that.

To restore authored values, I record them. At the very top of Start, before any branch can zero anything, I store each fadeStuff material's alpha and each glowStuff material's "_Progress2" in per-renderer, per-material arrays. These replace the single startGlow. The old read sat at the bottom of Start, and that was safe only because nothing above it changed the glow. Now the login and skip branches zero the glow through the end-state routine, so a read at the bottom would record 0. That is why the recording has to move to the top. A scene reload creates a fresh component and fresh material instances, so Start records clean values again. A logout within the same scene keeps the values first recorded, which is what I want.

The on/off rule moves from per material to per renderer. On zoom-out an object is switched on at once, as today. On zoom-in it is switched off only once every one of its materials is at 0.001 or below. Today the first material to dip under the threshold switches off the whole object. An object that is already active is never switched back on during a zoom-in, so the visible behaviour of a single-material renderer does not change.

As an example, suppose one glow renderer has two materials authored at 0.8 and 0.5. Today a globe click fades both to 0, and zooming back out lerps both to 0.8, the value read from the first material. With the recorded arrays the zoom-out lerps them back to 0.8 and 0.5 respectively. For props, a material authored at alpha 0.6 currently returns at 1 after a zoom-out. It will now return at 0.6.

Now take the logout and login case. Today the glow is at 0 with its objects off after the animated zoom-in. It stays that way through logout and through snapZoomOut, and the hub shows without glow. With the new routine, logout's snapZoom puts the glow at exactly 0 and switches it off. The login's snapZoomOut then sets every glow material back to its recorded value and switches the objects on. The login screen at a cold start now also shows the glow hidden, matching the animated duel view. That is a visible change, and it is the consistency the task asks for.

There are a few edge cases. An empty glowStuff no longer throws in Start, because nothing indexes element 0 any more. A renderer with no materials is switched off on zoom-in, where today it was never touched. The hub branch of Start, which previously left props and glow as authored, now explicitly sets them to their recorded values and switches them on. That matches what an animated zoom-out would produce. A fraction of 1 or more assigns the target directly instead of relying on Mathf.Lerp, so the end state is exact. Each renderer's materials array is fetched once per pass instead of on every access. The comment about the lerp never landing has to be rewritten, since the arrival check now lands it. The comment claiming glowStuff needs an element goes away along with the startGlow read.

A test should pin down several things. After globe click, logout and login in sequence, every glow material is back at its recorded value with its object active. After snapZoom with zoomIn true, every alpha and glow is exactly 0 and the objects are inactive. When an animated zoom finishes, the camera's rotation equals the target transform's rotation exactly. Multi-material glow renderers should return to their individual recorded values. It should also confirm that Start no longer throws when glowStuff is empty.

@@ -38,7 +38,13 @@
 	public countDown challengeFriendCounter;
 	public avatar matchmakingAvatar;
 	public spriteParticleRandomizer sparkleRandomizer;
+	/// <summary>
+	/// Props hidden when zoomed in and faded back to their authored alpha when zoomed out.
+	/// </summary>
 	public Renderer[] fadeStuff;
+	/// <summary>
+	/// Glow driven through "_Progress2": 0 when zoomed in, the authored value when zoomed out.
+	/// </summary>
 	public Renderer[] glowStuff;
 	public Animator shopNotification;
 	public Animator gardenNotification;
@@ -81,7 +87,13 @@
 		public dummyValues.friendStats otherUser = new dummyValues.friendStats();
 	}
 	public challenge activeChallenge = new challenge();
-	float startGlow;
+	/// <summary>
+	/// Authored alpha of every fadeStuff material and authored "_Progress2" of every glowStuff
+	/// material, per renderer and per material. Recorded at the top of Start, before any zoom state
+	/// changes them; the zoomed-out view restores these values.
+	/// </summary>
+	float[][] startAlphas;
+	float[][] startGlows;
 	bool waitForMatchmaking = false;
 	float ingameCountdown;
 	Coroutine startMusicCo;
@@ -113,27 +125,19 @@
 	// Use this for initialization
 	void Start()
 	{
+		// Must run before any branch below hides props or glow.
+		recordStartValues();
+
 		if (doLogin)
 		{
 			//start gps
 			if (Input.location.isEnabledByUser && Input.location.status != LocationServiceStatus.Running && Input.location.status != LocationServiceStatus.Initializing)
 				Input.location.Start();
 
-			transform.position = zoomedInPos.position;
-			transform.rotation = zoomedInPos.rotation;
-
-			for (int i = 0; i < fadeStuff.Length; ++i)
-			{
-				for (int j = 0; j < fadeStuff[i].materials.Length; ++j)
-				{
-					// Props start hidden at alpha 0 and switched off; zooming out fades them back
-					// in.
-					Color _col = fadeStuff[i].materials[j].color;
-					_col.a = 0;
-					fadeStuff[i].materials[j].color = _col;
-					fadeStuff[i].gameObject.SetActive(false);
-				}
-			}
+			// Props and glow start hidden and switched off; zooming out fades them back in to
+			// their recorded values.
+			zoomIn = true;
+			applyZoomState();
 			soundManager.play("mx_main_theme");
 			soundManager.fadeIn("sfx_ambience_matchmakingscreen",1f);
 			startMusicCo = StartCoroutine(startMusic());
@@ -147,16 +151,7 @@
 				manager.openMenu((int)menuOrder.mainMenu, duelMenu);
 				soundManager.fadeIn("sfx_ambience_matchmakingscreen",1f);
 				
-				for (int i = 0; i < fadeStuff.Length; ++i)
-				{
-					for (int j = 0; j < fadeStuff[i].materials.Length; ++j)
-					{
-						Color _col = fadeStuff[i].materials[j].color;
-						_col.a = 0;
-						fadeStuff[i].materials[j].color = _col;
-						fadeStuff[i].gameObject.SetActive(false);
-					}
-				}
+				// Props and glow are hidden together with the pose snap below.
 			}
 
 			else
@@ -166,9 +161,9 @@
 				soundManager.play("sfx_hub_fly-in");
 			}
 
-			// Snaps to the chosen pose with no animation, since zoomDone stays true.
-			transform.position = (zoomIn?zoomedInPos:zoomedOutPos).position;
-			transform.rotation = (zoomIn?zoomedInPos:zoomedOutPos).rotation;
+			// Snaps to the chosen pose, with props and glow in the matching end state, and no
+			// animation, since zoomDone stays true.
+			applyZoomState();
 
 			statsBar.setPlayerStats();
 			// The challenge poll needs a known player id; the notification poll does not.
@@ -184,9 +179,6 @@
 			soundManager.playMusic();
 		}
 
-		// Read once, before any zoom lerp changes it. Zoom-out lerps the glow back to this value,
-		// and glowStuff needs at least one element.
-		startGlow = glowStuff[0].material.GetFloat("_Progress2");
 		//dummy End Tutorial
 		if (dummyValues.playerStats.tutorials[(int)dummyValues.tutorialOrder.endTutorial] > -1 && dummyValues.playerStats.tutorials[(int)dummyValues.tutorialOrder.endTutorial] < 2)
 		{
@@ -234,52 +226,21 @@
 
 		if (!zoomDone)
 		{
-			// Each frame covers a fixed fraction of the remaining distance, so the camera eases in
-			// and never lands exactly. At 30 fps with zoomSpeed 3, t is 0.1, so 10% of the
-			// remaining gap closes per frame.
-			transform.position = Vector3.Lerp(transform.position, (zoomIn?zoomedInPos:zoomedOutPos).position, Time.deltaTime * zoomSpeed);
-			transform.rotation = Quaternion.Lerp(transform.rotation, (zoomIn?zoomedInPos:zoomedOutPos).rotation, Time.deltaTime * zoomSpeed);
-			for (int i = 0; i < fadeStuff.Length; ++i)
-			{
-				for (int j = 0; j < fadeStuff[i].materials.Length; ++j)
-				{
-					Color _col = fadeStuff[i].materials[j].color;
-					// Alpha fades at twice the camera speed. On zoom-out the object is switched on
-					// at once so its fade-in shows; on zoom-in it is switched off only after alpha
-					// drops below 0.001.
-					_col.a = Mathf.Lerp(_col.a, zoomIn?0:1, Time.deltaTime * zoomSpeed * 2);
-					fadeStuff[i].materials[j].color = _col;
-					if (!zoomIn)
-						fadeStuff[i].gameObject.SetActive(true);
-					else
-					{
-						if (_col.a <= 0.001f)
-							fadeStuff[i].gameObject.SetActive(false);
-					}
-				}
-			}
-			for (int i = 0; i < glowStuff.Length; ++i)
-			{
-				for (int j = 0; j < glowStuff[i].materials.Length; ++j)
-				{
-					float _glow = glowStuff[i].materials[j].GetFloat("_Progress2");
-					_glow = Mathf.Lerp(_glow, zoomIn ? 0 : startGlow, Time.deltaTime * zoomSpeed * 2);
-					glowStuff[i].materials[j].SetFloat("_Progress2", _glow);
-					if (!zoomIn)
-						glowStuff[i].gameObject.SetActive(true);
-					else
-					{
-						if (_glow <= 0.001f)
-							glowStuff[i].gameObject.SetActive(false);
-					}
-				}
-			}
-			// Only position is tested, at a squared distance under 0.001 (about 0.03 units).
-			// Rotation is left to finish on the same lerp. Reaching the zoomed-in pose outside
-			// login opens the duel menu.
-			if ((transform.position - (zoomIn ? zoomedInPos : zoomedOutPos).position).sqrMagnitude < 0.001f)
+			// Each frame covers a fixed fraction of the remaining distance, so the camera eases in;
+			// the last stretch is closed by the arrival check below. At 30 fps with zoomSpeed 3, t
+			// is 0.1, so 10% of the remaining gap closes per frame.
+			Transform _target = zoomIn ? zoomedInPos : zoomedOutPos;
+			transform.position = Vector3.Lerp(transform.position, _target.position, Time.deltaTime * zoomSpeed);
+			transform.rotation = Quaternion.Lerp(transform.rotation, _target.rotation, Time.deltaTime * zoomSpeed);
+			// Alpha and glow move at twice the camera speed.
+			setZoomVisuals(Time.deltaTime * zoomSpeed * 2);
+			// Only position is tested, at a squared distance under 0.001 (about 0.03 units). On
+			// arrival the end state is applied, so rotation, alpha and glow land exactly instead of
+			// stopping just short. Reaching the zoomed-in pose outside login opens the duel menu.
+			if ((transform.position - _target.position).sqrMagnitude < 0.001f)
 			{
 				zoomDone = true;
+				applyZoomState();
 				if (zoomIn && !doLogin)
 					manager.openMenu((int)menuOrder.mainMenu, duelMenu);
 			}
@@ -641,23 +602,89 @@
 			nextGPSCheck = Time.time + 1;
 		}
 
-		transform.position = (zoomIn?zoomedInPos:zoomedOutPos).position;
-		transform.rotation = (zoomIn?zoomedInPos:zoomedOutPos).rotation;
+		// Pose, props and glow go straight to the end state for zoomIn.
+		applyZoomState();
+	}
+
+	/// <summary>
+	/// Records the authored alpha of every fadeStuff material and the authored "_Progress2" of
+	/// every glowStuff material. Runs at the top of Start, before any zoom state touches them.
+	/// </summary>
+	void recordStartValues()
+	{
+		startAlphas = new float[fadeStuff.Length][];
 		for (int i = 0; i < fadeStuff.Length; ++i)
 		{
-			for (int j = 0; j < fadeStuff[i].materials.Length; ++j)
-			{
-				Color _col = fadeStuff[i].materials[j].color;
-				_col.a = zoomIn?0:1;
-				fadeStuff[i].materials[j].color = _col;
-				if (!zoomIn)
-					fadeStuff[i].gameObject.SetActive(true);
-				else
-				{
-					if (_col.a <= 0.001f)
-						fadeStuff[i].gameObject.SetActive(false);
-				}
-			}
+			Material[] _mats = fadeStuff[i].materials;
+			startAlphas[i] = new float[_mats.Length];
+			for (int j = 0; j < _mats.Length; ++j)
+				startAlphas[i][j] = _mats[j].color.a;
+		}
+		startGlows = new float[glowStuff.Length][];
+		for (int i = 0; i < glowStuff.Length; ++i)
+		{
+			Material[] _mats = glowStuff[i].materials;
+			startGlows[i] = new float[_mats.Length];
+			for (int j = 0; j < _mats.Length; ++j)
+				startGlows[i][j] = _mats[j].GetFloat("_Progress2");
+		}
+	}
+
+	/// <summary>
+	/// Puts the camera pose, prop alpha and glow exactly into the end state for zoomIn. Start,
+	/// snapZoom and the end of an animated zoom all use it, so every way into a view leaves the
+	/// scene looking the same.
+	/// </summary>
+	void applyZoomState()
+	{
+		Transform _target = zoomIn ? zoomedInPos : zoomedOutPos;
+		transform.position = _target.position;
+		transform.rotation = _target.rotation;
+		setZoomVisuals(1f);
+	}
+
+	/// <summary>
+	/// Moves every prop alpha and glow value the fraction _t of the way to its end state for
+	/// zoomIn: 0 when zoomed in, the recorded value when zoomed out. A _t of 1 or more lands
+	/// exactly. Zooming out switches each object on at once so its fade-in shows; zooming in
+	/// switches it off once all of its materials are at 0.001 or below.
+	/// </summary>
+	void setZoomVisuals(float _t)
+	{
+		for (int i = 0; i < fadeStuff.Length; ++i)
+		{
+			Material[] _mats = fadeStuff[i].materials;
+			bool _visible = false;
+			for (int j = 0; j < _mats.Length; ++j)
+			{
+				Color _col = _mats[j].color;
+				float _alpha = zoomIn ? 0 : startAlphas[i][j];
+				_col.a = _t >= 1 ? _alpha : Mathf.Lerp(_col.a, _alpha, _t);
+				_mats[j].color = _col;
+				if (_col.a > 0.001f)
+					_visible = true;
+			}
+			if (!zoomIn)
+				fadeStuff[i].gameObject.SetActive(true);
+			else if (!_visible)
+				fadeStuff[i].gameObject.SetActive(false);
+		}
+		for (int i = 0; i < glowStuff.Length; ++i)
+		{
+			Material[] _mats = glowStuff[i].materials;
+			bool _visible = false;
+			for (int j = 0; j < _mats.Length; ++j)
+			{
+				float _target = zoomIn ? 0 : startGlows[i][j];
+				float _glow = _t >= 1 ? _target : Mathf.Lerp(_mats[j].GetFloat("_Progress2"), _target, _t);
+				_mats[j].SetFloat("_Progress2", _glow);
+				if (_glow > 0.001f)
+					_visible = true;
+			}
+			if (!zoomIn)
+				glowStuff[i].gameObject.SetActive(true);
+			else if (!_visible)
+				glowStuff[i].gameObject.SetActive(false);
 		}
 	}
 
